Reserving or cancelling a drop-in lesson on this page happens the instant the button is tapped. There is no confirmation, so a stray tap on cancel drops a booking. Nothing stops a second tap from sending the same request again while the first is still running. Whatever list comes back from the save call is bound even when the call failed, so the page can end up empty or stale. Reserve and cancel should ask first and ignore repeat taps while busy. After a failure, the page should show the day's real state.

Today `RezervationSave_Clicked` and `RezervationCancel_Clicked` are near copies. Each casts the sender to a `Button` and builds a `SaveDropInReservationListRequest` from the member id, user id, the id in `CommandParameter` and `dpDate.Date`. The only difference is `ProcessType`, 1 for save and 2 for cancel. Each handler calls `ServiceManager.SaveDropInReservation`, awaits an info alert with `ResultMessage`, then binds `response.ReservationList` to `lvReservationList.BindingContext`. Neither handler looks at `ResultStatus`, and neither asks the user anything before acting on the booking.

That causes three separate problems. The first is that a cancel is irreversible from the user's side, yet it fires on a single tap. The page already has a `CancelInfo_Clicked` path telling users when they cannot cancel, so cancellation clearly matters to the domain, and it deserves a prompt. The second is that the handlers are `async void` and await an alert. Between the tap and the alert closing, the same button, or another row's button, can be tapped again and start a second request.

The third is that the binding after the alert ignores the outcome. `GetRezervationList` treats a false `ResultStatus` as "show `lblMessage`, hide the list", which suggests that `ReservationList` is probably not meaningful on a failed response. The save path binds it anyway, so a failed reservation can blank the list or leave it in a state the server never returned.

Take one example with the present lines. The user taps reserve on a lesson with id 42, then taps it again before the info alert appears. Two requests go out, each with `DropInDiaryId` 42 and `ProcessType` 1. The second one probably fails with an "already reserved" style message, and its `ReservationList` is bound on top of the first. Under the new lines, the first tap sets a processing flag and disables the button. The second tap returns at once without building a dialog or sending anything. Take another example: the user taps cancel on a booking and then thinks better of it. Today the cancel request with `ProcessType` 2 is already sent. Under the new lines, a "Onay" dialog asks "Bu rezervasyonu iptal etmek istiyor musunuz?" with "Evet" and "Hayır". Answering "Hayır" sends nothing and leaves the list as it was.

I fold both handlers into one flow, because the only thing that differs is the process type and the question text. A small method builds the request from the button and the picker date, setting everything except `ProcessType`. Each handler then assigns its own `ProcessType` as a literal, 1 or 2, exactly as the object initializers do now. I keep the literal assignment in the handlers on purpose. I have not checked the declared type of `ProcessType`, and an integer literal converts to any numeric property type while an `int` parameter might not. Passing the process type around as an `int` variable could therefore fail to compile, while assigning the literal on the request keeps the present typing intact.

The shared flow, an async method returning `Task`, takes the button, the prepared request and the question. It returns immediately if the processing flag is already set. Otherwise it sets the flag and disables the tapped button. It asks for confirmation, and if the answer is no it stops. If yes, it sends the request, shows the result message in the same "Bilgi" / "Tamam" alert as today, and then updates the list. A try/finally re-enables the button and clears the flag on every exit path, including the declined confirmation and an exception from the service call. That way a failure never leaves the page locked.

The flag is set before the confirmation dialog rather than after. That stops two confirmation dialogs from stacking when two buttons are tapped in quick succession. The date and id are captured when the request is built at tap time, so the request always matches the row and day the user acted on. The alert is modal anyway, so the picker cannot move in between.

For the outcome I reuse what `GetRezervationList` already does on success. I pull the "hide message, show list, bind" sequence into a `ShowReservationList` helper that takes the list as `object`, since `BindingContext` is `object`. The day load's success branch calls the helper, and so does a successful save or cancel. This also makes a successful save leave the page in the consistent visible state, not just rebind the list. On a failed save or cancel, I call `GetRezervationList` instead of binding the response's list. That reloads the day from the server and lets the existing branch decide between the list and the message label. I prefer the reload over keeping the old binding untouched: after a failure the booking state is uncertain, and one extra fetch on an error path is cheap.

I considered doing the reload after every save and dropping the response list entirely. But the service evidently returns the updated list on success, and the present behaviour relies on that. Discarding it would add a round trip on the common path for no gain. I also considered running the service calls off the UI thread. They are synchronous, but that touches the constructor-time load as well and changes threading for the whole page, which is a separate concern from the booking flow.

Edge cases to note follow. `Convert.ToInt32(btn.CommandParameter)` still runs before the confirmation, just as it runs at the start of today's handlers, so a non-numeric parameter throws exactly where it did. The list is rebound after the request, so the button object that gets re-enabled in `finally` may belong to a cell that is being recycled. Setting `IsEnabled` back to true on it is harmless. The processing flag only guards reserve and cancel, and the date buttons and picker keep working as before. That is fine because the confirmation and info alerts are modal while a request is running.

The old comments need mending. The one saying the save request is the same as the cancel request except `ProcessType` moves to the shared request builder, reworded to say the caller sets `ProcessType`. The one saying the list is refreshed from the save response with no separate reload call is no longer true for failures, so it is replaced by a comment describing the success and failure branches. The comment in `GetRezervationList` about exactly one of the label and list being shown stays accurate, because the success branch still hides the label and shows the list, now through the helper.

Callers outside the page only construct it with `new TekDersRezervasyonView()` and push it. The constructor, the public `GetRezervationList` and all XAML-wired handler names stay as they are, so the markup and navigation are unaffected. What users will notice is the confirmation before every reserve and cancel, the ignored repeat taps, and a reload instead of a possibly empty list after a failed request.

A test should pin down several things. Declining the confirmation sends no request. A second tap while a request is running sends nothing. The button is enabled again after success, failure, decline and a thrown exception. A failed response leads to a fresh day load rather than binding its list. A successful one binds its list and leaves `lvReservationList` visible and `lblMessage` hidden.

@@ -2,6 +2,10 @@
 
 public partial class TekDersRezervasyonView : ContentPage
 {
+    // Set while a reserve or cancel request (including its confirmation) is in progress, so a
+    // second tap cannot start another one.
+    private bool isProcessing;
+
     public TekDersRezervasyonView()
     {
         InitializeComponent();
@@ -45,10 +49,7 @@
         // Exactly one of the message label and the list is shown, depending on the result status.
         if (response.ResultStatus)
         {
-            lblMessage.IsVisible = false;
-            lvReservationList.IsVisible = true;
-
-            lvReservationList.BindingContext = response.ReservationList;
+            ShowReservationList(response.ReservationList);
         }
         else
         {
@@ -71,41 +72,74 @@
     {
         Button btn = (Button)sender;
 
-        // Same request as the cancel handler except ProcessType; CommandParameter must convert to
-        // an int id.
-        Bll.Request.SaveDropInReservationListRequest request = new Bll.Request.SaveDropInReservationListRequest
-        {
-            MemberId = BLL.Entity.RaldaLixEnum.MemberId,
-            UserId = BLL.Entity.User.Id,
-            DropInDiaryId = Convert.ToInt32(btn.CommandParameter),
-            Date = dpDate.Date,
-            ProcessType = 1
-        };
-        BLL.Response.DropInReservationListResponse response = BLL.Service.ServiceManager.SaveDropInReservation(request, BLL.Entity.Token.TokenResponse);
+        // ProcessType 1 reserves the lesson whose id is in CommandParameter.
+        Bll.Request.SaveDropInReservationListRequest request = CreateSaveRequest(btn);
+        request.ProcessType = 1;
 
-        await DisplayAlert("Bilgi", response.ResultMessage, "Tamam");
-
-        // The list is refreshed from the save response after the alert closes, with no separate
-        // reload call.
-        lvReservationList.BindingContext = response.ReservationList;
+        await ProcessReservationAsync(btn, request, "Bu derse rezervasyon yapmak istiyor musunuz?");
     }
 
     private async void RezervationCancel_Clicked(object sender, EventArgs e)
     {
         Button btn = (Button)sender;
-        Bll.Request.SaveDropInReservationListRequest request = new Bll.Request.SaveDropInReservationListRequest
+
+        // ProcessType 2 cancels the reservation whose id is in CommandParameter.
+        Bll.Request.SaveDropInReservationListRequest request = CreateSaveRequest(btn);
+        request.ProcessType = 2;
+
+        await ProcessReservationAsync(btn, request, "Bu rezervasyonu iptal etmek istiyor musunuz?");
+    }
+
+    private void ShowReservationList(object reservationList)
+    {
+        lblMessage.IsVisible = false;
+        lvReservationList.IsVisible = true;
+
+        lvReservationList.BindingContext = reservationList;
+    }
+
+    // Reserve and cancel send the same request; only ProcessType differs and is set by the caller.
+    // CommandParameter must convert to an int id.
+    private Bll.Request.SaveDropInReservationListRequest CreateSaveRequest(Button btn)
+    {
+        return new Bll.Request.SaveDropInReservationListRequest
         {
             MemberId = BLL.Entity.RaldaLixEnum.MemberId,
             UserId = BLL.Entity.User.Id,
             DropInDiaryId = Convert.ToInt32(btn.CommandParameter),
-            Date = dpDate.Date,
-            ProcessType = 2
+            Date = dpDate.Date
         };
-        BLL.Response.DropInReservationListResponse response = BLL.Service.ServiceManager.SaveDropInReservation(request, BLL.Entity.Token.TokenResponse);
+    }
 
-        await DisplayAlert("Bilgi", response.ResultMessage, "Tamam");
+    private async Task ProcessReservationAsync(Button btn, Bll.Request.SaveDropInReservationListRequest request, string question)
+    {
+        if (isProcessing)
+            return;
 
-        lvReservationList.BindingContext = response.ReservationList;
+        isProcessing = true;
+        btn.IsEnabled = false;
+        try
+        {
+            bool confirmed = await DisplayAlert("Onay", question, "Evet", "Hayır");
+            if (!confirmed)
+                return;
+
+            BLL.Response.DropInReservationListResponse response = BLL.Service.ServiceManager.SaveDropInReservation(request, BLL.Entity.Token.TokenResponse);
+
+            await DisplayAlert("Bilgi", response.ResultMessage, "Tamam");
+
+            // A successful response carries the updated list for the day; after a failure the
+            // day is reloaded so the page reflects what the server actually holds.
+            if (response.ResultStatus)
+                ShowReservationList(response.ReservationList);
+            else
+                GetRezervationList();
+        }
+        finally
+        {
+            btn.IsEnabled = true;
+            isProcessing = false;
+        }
     }
 
     private void CancelInfo_Clicked(object sender, EventArgs e)
